The debug panel tests only check that a 2.1-second pause between the two halves of the opening code keeps the panel closed. Nothing checks that a shorter pause is still allowed. A code timer that resets on any pause at all, or one that uses a much shorter window, would pass every test. The suite should also show that a pause just under two seconds still opens the panel at level 1.

Today `OpenPanel` starts the StartUp scene, steps one frame, and runs `Half()` twice with no time between the halves. The only test that uses `Host.Wait` is `AWrongCodeOrAPauseOfTwoSecondsOpensNothing`. It waits 2.1 seconds before each of two halves, asserts that `GMUI(Clone)` is absent, and then shows that two halves in a row open it. That pins one side of the timeout: 2.1 seconds is too long. The other side is not pinned. A pause below the limit should be tolerated, and no test says so. A regression that drops the sequence on the first idle frame, or that shrinks the window to a few hundred milliseconds, would still pass the whole class.

I want a case that enters the correct code with a pause just under two seconds between the halves. It should assert that the panel opens and that it shows the same starting level as an unbroken code. To avoid copying the Start/Frame/Half lines a third time, I am giving `OpenPanel` an optional pause argument. When the pause is positive, it calls `Host.Wait(pause)` between the two halves. With the default of 0, `Host.Wait` is never called, so the two existing callers, which use `OpenPanel()` with no arguments, behave exactly as now. A negative value is treated the same as none. I considered a separate helper just for the paused case. It would repeat the scene start, and it would let the two ways of opening drift apart, so the optional argument is simpler.

For the value I am using 1.9 seconds. It sits close to the limit without landing on it. A pause of exactly 2.0 would force the test to take a side on whether the comparison is strict, and the existing comment and test name do not settle that. Together with the 2.1-second case, 1.9 brackets the limit from both sides, which is what the gap calls for.

For the level check, I am copying what `AnEmptyEntryIsLoggedAndChangesNothingWhileNextGoesOn` relies on: after the panel opens and a frame is stepped, `Text_nowLevel` reads "1". So the new test calls `Host.Frame()` before reading `Ui<Text>("Text_nowLevel").text`, just as the other level reads do. The panel itself is probably created during the tap handling, because the existing NotNull assertion on `GMUI(Clone)` comes right after `Half()` with no frame in between. I am ordering my check the same way.

Here is an example of the two paths. `OpenPanel()` taps left 3, right 3, left 3, right 3 back to back, as it does now. `OpenPanel(1.9f)` taps left 3 and right 3, waits 1.9 seconds, then taps left 3 and right 3. The new test expects `GameObject.Find("GMUI(Clone)")` to be non-null and the shown level to be "1". The existing test still expects null after a 2.1-second wait followed by one half.

@@ -22,11 +22,17 @@
             Tap("btn_Right", 3);
         }
 
-        static void OpenPanel()
+        /// <summary>
+        /// Starts the StartUp scene and enters the full opening code. A positive pause waits that
+        /// many seconds between the two halves; zero or less taps them back to back.
+        /// </summary>
+        static void OpenPanel(float pause = 0f)
         {
             Host.Start("StartUp");
             Host.Frame();
             Half();
+            if (pause > 0f)
+                Host.Wait(pause);
             Half();
         }
 
@@ -105,5 +111,17 @@
             Half();
             Assert.NotNull(GameObject.Find("GMUI(Clone)"));
         }
+
+        [Fact]
+        public void APauseJustUnderTwoSecondsBetweenHalvesStillOpensThePanel()
+        {
+            // Only a pause of two seconds or more cuts the code off, so 1.9 seconds between the
+            // halves must still open the panel, showing level 1 as after an unbroken code.
+            OpenPanel(1.9f);
+            Assert.NotNull(GameObject.Find("GMUI(Clone)"));
+
+            Host.Frame();
+            Assert.Equal("1", Ui<Text>("Text_nowLevel").text);
+        }
     }
 }
